In the hot key dialog, the clash warning does not go away properly. When the entered key clashes with an existing shortcut and the user then picks a key that clashes with nothing, the warning text disappears, but the dialog can keep the space reserved for it and leave the Save and Cancel buttons pushed down. Only clearing the key reliably brings the compact form back. The dialog should always match the key currently entered: warning shown for a clash, no warning and no leftover gap otherwise, including when the clash check fails.

UpdateHotKeyNote begins by blanking lblHotKeyNote.Text and setting _displayHotKeyNote to false. After that, each outcome is responsible for calling PerformLayout itself. The empty-key or unusable-template branch does so, the branch for the add-in's own shortcuts does so, and the Word branch does so when it finds a bound command. Two outcomes do not: the early return when keyCodeAndModifiers is 0, and the ordinary case where the lookup finishes without a usable binding.Command. In both, the flag is already false but nothing asks the form to act on it.

That matters because, as the header comment says, OnLayout is what shows the note while the flag is set and moves the OK and Cancel buttons below it. Changing the flag alone moves nothing. A free key is also the outcome the user is aiming for after seeing a warning, so the missed case is the common one.

The order of the first statements makes it a little worse. The text is cleared before the flag is reset, and lblHotKeyNote is an auto-sized label, so changing its text probably triggers a layout of the form on its own. At that moment _displayHotKeyNote still holds the value from the previous key. The layout that happens by luck therefore runs with the old answer and keeps the row for the note. So I want the flag written before the text, as well as a layout at the end.

Take a template of "Already used by {0}" and a first key bound to a command called EditFind. Today the flag becomes true, the text becomes "Already used by EditFind" and PerformLayout runs, which is right. Now the user presses a key with no binding. Today the text becomes "", the flag becomes false, the binding test fails and the method ends with no layout request, so the note's row can stay. With the new lines the lookup gives "", the flag becomes false, the text becomes "" and PerformLayout runs, so the note is hidden and the buttons can move back up.

The smallest remedy would be a PerformLayout call in each of the two forgotten exits. I do not like it, because the defect comes from every exit having to remember the same step, and the next exit would invite the same slip. I prefer to let the decision be a method that only returns the note text, FindClashNote, and to have UpdateHotKeyNote apply the result in a single place. Whether a note is displayed then follows from whether there is any text, so the two cannot disagree. A useful side effect is that the Word branch no longer lays the form out while the CustomizationContext is switched to the Normal template; the context is restored first.

Failure needs some care. Today, if the Word lookup throws, the old text is already blank and the flag is false, and the exception goes on to the caller. If I simply assigned the result after the call, a throw would leave the previous key's warning in place, which is worse than now. So the local note starts as "" and the flag, the text and the layout are handled in a finally block. The exception still propagates, and the form ends up compact.

The conditions and their order stay as they are: an empty key or a template without "{0}" skips every check, the add-in's own shortcuts come before Word's bindings, and the messages are the same. The COM clean-up still runs on every return inside the try block, and the string is formatted before the binding is released. Callers read dlg.HotKey to compare and store the chosen key, and nothing here touches that value.

A test should set a clashing key, note the position of btnOK, then set a key with no binding and check that the note is invisible and btnOK is higher than before. The same sequence is worth repeating with a key for which BuildOfficeHotKeyCode gives 0, and going from one clashing key to another should leave the second message showing. Those cases probably need a running Word instance, so they may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one hot key in a hotkey editor textbox, with Clear, Save and Cancel buttons.
  * When the key changes through the editor's HotkeyChanged event or the Clear button,
- * UpdateHotKeyNote checks it first against the add-in module's own shortcuts and then against
- * Word's key bindings in the Normal template, sets the note text and _displayHotKeyNote, and
- * requests a layout. OnLayout places every control by hand and shows the note only while that flag
+ * UpdateHotKeyNote has FindClashNote check it first against the add-in module's own shortcuts and
+ * then against Word's key bindings in the Normal template. Whatever the outcome, it then sets
+ * _displayHotKeyNote and the note text and requests a layout.
+ * OnLayout places every control by hand and shows the note only while that flag
  * is set, moving the OK and Cancel buttons down below it. For the Word lookup, the application's
  * CustomizationContext is switched to the Normal template and put back in a finally block.
  */
@@ -103,20 +104,33 @@
 		/// <summary>Updates the Hot Key note if the Hot Key clashes with an existing shortcut</summary>
 		private void UpdateHotKeyNote()
 		{
-			// The note is reset on every check, so a clash from an earlier key never lingers.
-			lblHotKeyNote.Text = "";
-
-			var newHotKey = txtHotKey.HotKey;
-			_displayHotKeyNote = false;
+			// The note stays empty if there is no clash or if the check fails, so a clash from an
+			// earlier key never lingers.
+			string note = "";
+			try
+			{
+				note = FindClashNote(txtHotKey.HotKey);
+			}
+			finally
+			{
+				// The flag is set before the text, because the auto-sized label can cause a layout
+				// as soon as its text changes.
+				_displayHotKeyNote = !string.IsNullOrEmpty(note);
+				lblHotKeyNote.Text = note;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>Returns the note for a Hot Key that clashes with an existing shortcut, or an empty string if there is nothing to warn about</summary>
+		private string FindClashNote(HotKey newHotKey)
+		{
 
 			// don't check for clashes with our own of Word's build-in shortcuts if not needed
 			if (newHotKey.IsEmpty || string.IsNullOrEmpty(ShortcutClashWithWordCommandWarningTemplate) || ShortcutClashWithWordCommandWarningTemplate.IndexOf("{0}", StringComparison.Ordinal) < 0)
 			{
 				// With an empty key, or a warning template that is empty or lacks a "{0}"
-				// placeholder, no clash check runs, but layout still runs so that a note shown
-				// earlier is hidden.
-				PerformLayout();
-				return;
+				// placeholder, no clash check runs and there is no note to show.
+				return "";
 			}
 
 			// see if the key is a shortcut of one of our own commands
@@ -124,10 +138,7 @@
 			{
 				// A clash with one of the add-in's own shortcuts wins over the Word check and
 				// shows a fixed resource message.
-				_displayHotKeyNote = true;
-				lblHotKeyNote.Text = Properties.Resources._Std_Prompt_IsBuiltInShortcut;
-				PerformLayout();
-				return;
+				return Properties.Resources._Std_Prompt_IsBuiltInShortcut;
 			}
 
 			// see if the key is a shortcut of some Word build-in command
@@ -144,21 +155,20 @@
 
 				int keyCodeAndModifiers = DtpToolsHelpers.BuildOfficeHotKeyCode(newHotKey, _appObject);
 				// A result of 0 means no Office key code could be built, so the method returns
-				// with the note hidden; the finally block still restores the context and releases
+				// an empty note; the finally block still restores the context and releases
 				// the objects.
-				if (keyCodeAndModifiers == 0) return;
+				if (keyCodeAndModifiers == 0) return "";
 
 				object optMissing = Type.Missing;
 				// The optional second argument of FindKey is passed by reference as Type.Missing.
 				binding = _appObject.get_FindKey(keyCodeAndModifiers, ref optMissing);
 				if (binding != null && !string.IsNullOrEmpty(binding.Command))
 				{
-					_displayHotKeyNote = true;
 					// The Word command name bound to the key fills the "{0}" placeholder of the
 					// warning template.
-					lblHotKeyNote.Text = string.Format(ShortcutClashWithWordCommandWarningTemplate, binding.Command);
-					PerformLayout();
+					return string.Format(ShortcutClashWithWordCommandWarningTemplate, binding.Command);
 				}
+				return "";
 			}
 			finally
 			{
